The job search reporting options give the reporting period only as two dates, so a job seeker has to work out how long is left to report. Alongside the dates, offer display-ready wording that says how many days until the period starts, until it ends, or since it ended, with natural phrasing for yesterday, today and tomorrow. The last day still counts as inside the period. If either date was never filled in, the wording is empty. A missing effort record keeps whatever was there before, and the design-time preview gets a sample. The existing period text, flags and upload permission stay as they are.

SetReportingOptions takes an effort record and turns its StartDate and EndDate into one string, EffortPeriod, with both dates formatted as "dd MMM yyyy" and joined by " to ". It also copies the current-period flag and works out CanUploadEvidence from the profile type. Nothing it sets says where today falls in relation to those dates. For an obligation with a deadline, that is the first thing a job seeker wants to know, and at present they have to do the subtraction in their head.

The current-period flag does not fill the gap. It can say that a period is the current one, but not whether there are twenty days left or none. Both dates are already in hand at the point where EffortPeriod is built, so the missing piece is a small calculation and some wording, and this view model is the natural home for it because it already prepares the period as text.

I want one more string property, PeriodCountdown, following the same backing field and SetProperty pattern as EffortPeriod. A raw day count would push the wording onto each view that binds to it, with singular, plural and past cases to handle in every one. Since the class already exposes finished text for the period, finished text for the countdown fits better. I also leave EffortPeriod alone instead of appending to it, because its present content should not change for whatever binds to it now.

The wording has three forms: "Starts", "Ends" and "Ended", each followed by a relative day. The relative part goes in a helper of its own, DescribeDayOffset, which returns "yesterday", "today" or "tomorrow" for -1, 0 and 1, and "in N days" or "N days ago" beyond that. This avoids "in 1 days" without repeating a plural check in three branches, and the design-time sample can reuse it.

Take an effort running from 1 March 2024 to 31 March 2024, seen on 28 March. Today the view model yields "01 Mar 2024 to 31 Mar 2024" and nothing more. With the change it yields the same period string plus "Ends in 3 days". On 30 March the countdown reads "Ends tomorrow", and on 2 April it reads "Ended 2 days ago". Seen on 29 February, before the period opens, it reads "Starts tomorrow".

The boundary that matters most is the last day. If EndDate carries midnight and I compared it with the current time, the period would look finished from the first moment of its final day, which is exactly when someone may be hurrying to report. So I compare dates only: on 31 March the difference is zero and the text is "Ends today", and only from 1 April does it become "Ended yesterday". The first day behaves in the same inclusive way, because "Starts" is used only while the start lies strictly ahead.

I decide between the three forms from the dates and not from IsCurrentApplicationPeriod. The flag arrives with the record and I don't know the rule behind it; it may well follow something other than the calendar. The countdown is a statement about the two dates printed beside it, so deriving it from those dates means the two can't contradict each other. The flag keeps being copied exactly as before.

A date that was never filled in would be DateTime.MinValue, and counting from there would produce an absurd "Ended" text with hundreds of thousands of days in it. For that case the countdown is an empty string. I don't touch how EffortPeriod treats such a record, since that is a separate question. If the end somehow precedes the start, the check for an ended period comes first, so once the end date has passed the text says so, which seems the least misleading answer for bad data.

A null effort already leaves the earlier values in place, and the countdown follows the same rule because it is assigned inside the same null check. The comment above that check lists what is preserved, so it has to mention the countdown too, as does the header description of what SetReportingOptions fills. The method's signature is unchanged, so the dashboard page view model, which calls it with its effort and re-engagement data, carries on as it is and simply gets one more value filled.

Today comes from DateTime.Today, the device's own date. That is a reasonable reading for a person looking at their phone, though a device set to a distant time zone could be a day out from wherever the deadline is judged. The text is also computed when the options are set, so a dashboard left open past midnight keeps yesterday's wording until the options are next supplied. I accept both; a timer would be a lot of machinery for a line that changes once a day.

In the designer the constructor fills the bindings with random values, so the countdown needs a sample there as well or a preview would show a blank. I draw a day offset from the same 1 to 49 range that the example job count uses. It is independent of the random dates, so the two may not match in a preview, and the comment should say so plainly. Showing the text on the dashboard still needs a binding in the layout, which lies outside this class.

For testing, the calculation is a public static method that takes today as an argument, so every case can be pinned without touching the clock. The tests worth having are the day before the start, the first day, the day before the end, the last day, the day after, a gap of several days in each direction, and an unset start or end giving an empty string. An end date with a late time of day should give the same text as the same date at midnight. One further check should call SetReportingOptions with a null effort after a real one and confirm the countdown is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the reporting period and evidence options shown for the job seeker's job search effort,
  * and routes the add-job and upload-evidence actions to the job search effort screen.
- * SetReportingOptions fills the displayed period, the current-period flag and the upload
- * permission from an effort record. Both actions navigate to the same screen and then use a
+ * SetReportingOptions fills the displayed period, the wording of how far today is from that
+ * period's start or end, the current-period flag and the upload permission from an effort
+ * record. Both actions navigate to the same screen and then use a
  * one-time MessagingCenter subscription to ask it, once it reports that it has loaded, to open the
  * matching sub-view.
  */
@@ -28,10 +29,12 @@
 
         public JobSearchReportingOptionsVM() : base()
         {
-            // In the designer, random dates, a random count from 1 to 49 and a coin-flip upload
-            // flag fill the bindings so the layout can be previewed without real data.
+            // In the designer, random dates, random counts from 1 to 49 and a coin-flip upload
+            // flag fill the bindings so the layout can be previewed without real data. The
+            // countdown is drawn separately from the dates, so the two need not agree.
             if (DesignMode.IsDesignModeEnabled)
             {
+                PeriodCountdown = $"Ends {DescribeDayOffset(Constants.Random.Next(1, 50))}";
                 EffortPeriod = $"{Utilities.RandomDateTime().ToString("dd MMM yyyy")} to {Utilities.RandomDateTime().ToString("dd MMM yyyy")}";
                 ExamplePointsToComplete = $"e.g. <strong>{Constants.Random.Next(1, 50)}</strong> job applications";
                 CanUploadEvidence = Utilities.RandomBool(0.5);
@@ -42,6 +45,7 @@
 
         #region "Fields"
         private string _effortPeriod;
+        private string _periodCountdown;
         private string _examplePointsToComplete;
         #endregion
 
@@ -51,6 +55,15 @@
         {
             get { return this._effortPeriod; }
             set { this.SetProperty(ref this._effortPeriod, value, nameof(EffortPeriod)); }
+        }
+
+        // How far today is from the reporting period, as text for display: "Starts in 3 days"
+        // before it begins, "Ends tomorrow" while it runs and "Ended yesterday" once it is over.
+        // Empty when either date of the period was never filled in.
+        public string PeriodCountdown
+        {
+            get { return this._periodCountdown; }
+            set { this.SetProperty(ref this._periodCountdown, value, nameof(PeriodCountdown)); }
         }
 
         public string ExamplePointsToComplete
@@ -65,16 +78,62 @@
 
         public void SetReportingOptions(JobseekerEffort jobseekerEffort, ReEngagement reEngagement)
         {
-            // A null effort leaves the period, the current-period flag and the upload permission
-            // at their previous values.
+            // A null effort leaves the period, its countdown, the current-period flag and the
+            // upload permission at their previous values.
             if (jobseekerEffort != null)
             {
                 // Both dates are formatted as a two-digit day, abbreviated month name and
                 // four-digit year, joined by " to ".
                 this.EffortPeriod = jobseekerEffort.StartDate.ToString("dd MMM yyyy") + " to " + jobseekerEffort.EndDate.ToString("dd MMM yyyy");
                 this.IsCurrentApplicationPeriod = jobseekerEffort.IsCurrentApplicationPeriod;
+                // Counted in whole days against the device's own date, so a time of day on either
+                // end of the period does not shift the result.
+                this.PeriodCountdown = DescribePeriodCountdown(jobseekerEffort.StartDate.Date, jobseekerEffort.EndDate.Date, DateTime.Today);
                 // Evidence upload is allowed only for the Private profile type.
                 this.CanUploadEvidence = MiveliaAuthenticationController.JobSeekerProfile == Portable.Models.JobSeekerProfileType.Private;
+            }
+        }
+
+        // Words the distance between today and a reporting period. The first and last days both
+        // belong to the period, so the last day reads "Ends today" and the period counts as over
+        // only from the day after. Today is passed in so that any date can be checked.
+        public static string DescribePeriodCountdown(DateTime startDate, DateTime endDate, DateTime today)
+        {
+            // Counting from a date that was never filled in would give a meaningless number of days.
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            int daysToStart = (startDate.Date - today.Date).Days;
+            int daysToEnd = (endDate.Date - today.Date).Days;
+
+            if (daysToEnd < 0)
+            {
+                return $"Ended {DescribeDayOffset(daysToEnd)}";
+            }
+
+            if (daysToStart > 0)
+            {
+                return $"Starts {DescribeDayOffset(daysToStart)}";
+            }
+
+            return $"Ends {DescribeDayOffset(daysToEnd)}";
+        }
+
+        // Words a number of days relative to today: negative is in the past, positive is ahead.
+        private static string DescribeDayOffset(int days)
+        {
+            switch (days)
+            {
+                case -1:
+                    return "yesterday";
+                case 0:
+                    return "today";
+                case 1:
+                    return "tomorrow";
+                default:
+                    return days > 0 ? $"in {days} days" : $"{-days} days ago";
             }
         }
 
